When template evaluation gives fewer usable results than there are placeholders, document generation stops with a bare index-out-of-range error. It does not say which placeholder caused it or what its expression returned. Loop data of the wrong shape is just as opaque: the cast failure never mentions the loop it belongs to. Template authors and support need errors that give the placeholder and result counts, list the expressions whose results could not be used and what they returned, and name the enclosing tag for malformed loop entries. Templates that generate today must keep producing the same mapping.

EvaluateForTemplateListItem evaluates each expression and keeps the result only if it is an ExpressionEvaluationResult or a string. Anything else, null included, falls past both branches: scopeIndex still advances, but nothing is stored. The pairing loop then runs up to scopes.Count and reads evaluatedResults[i]. Once a result has been dropped, the list can be shorter than the scopes, and the only sign of it is the list indexer throwing. That exception carries an index problem, not the template problem behind it.

Take three scopes, "Value:A", "Value:B" and "Value:C", where the second expression returns null. Today evaluatedResults holds two entries, so "Value:B" is paired with C's result, and then index 2 throws ArgumentOutOfRangeException. With the new check the method throws before any pairing, with the text "The template has 3 placeholders but only 2 usable expression results. Left out: expression 2 ('Value:B') returned null." That points straight at the faulty placeholder.

The information needed for this exists only at the moment a result is dropped, so I record it there: the one-based position, the scope at the same position and the runtime type of the result, or "null". scopeIndex already counts every expression, which makes it the right index into OriginalData. There may be more expressions than scopes, so I check the bound before reading the scope and use an empty tag beyond it. If nothing was dropped and there are simply too few expressions, the message gives the two counts and omits the "Left out" part.

I considered throwing as soon as an unusable result appears, which would be stricter. But if there are surplus expressions, the method can drop one today and still fill every scope, and such a template currently generates. Throwing there would break a run that completes now. Comparing evaluatedResults.Count with scopes.Count fires only where the indexer would have failed anyway. The price is that a shifted pairing with surplus expressions still goes unreported; changing that alters results and deserves its own decision. Filling the gap with an empty value is no better, because it would hide the faulty expression in a finished document.

The second weak spot is in NormalizeResult, where each loop entry is cast straight to KeyValuePair<string, object>. A loop result whose value is the string "abc" shows it well: a string is enumerable, so the inner loop walks its characters, and the first one fails the cast. Today that is an InvalidCastException about types alone. With the enclosing tag passed in, say "Loop:Items", the message becomes "Loop data of placeholder 'Loop:Items' must hold tag and value pairs, but an entry is System.Char."

To have that tag available, NormalizeResult takes it as a second parameter. The top-level call passes the scope and the recursive call passes the key of the current loop entry, so a fault in a nested loop names the inner tag rather than the outermost one. The method is private, so no other class is affected by the signature. The comment above the cast has to change as well, since it describes the plain cast.

Exception types need some care. Malformed loop entries still raise InvalidCastException, except that a null entry, which today fails while unboxing with NullReferenceException, now gets the same described InvalidCastException. Too few results now raise InvalidOperationException instead of ArgumentOutOfRangeException, because no caller passed a bad argument. Both the document and the Excel generators call EvaluateForTemplateListItem, so it still has to be checked that neither catches the old type specifically; I think that is unlikely. Exceptions thrown by EvaluateExpression itself pass through untouched.

Tests should pin down the three-scope case, with the counts, position, tag and "null" in the message, and the same failure when an expression is missing altogether, where no "Left out" text appears. Another should confirm that surplus expressions with one dropped result still return a mapping. For loops, I want one case with a string as loop data, one with a null entry, and one with a bad entry in a nested loop that checks the inner tag is named. A well-formed nested loop should still give the same mapping as before.

@@ -224,6 +224,8 @@
             base.PreparePlaceholdersData(context);
             int itemIdScope = this.Item != null ? this.Item.Id : 0;
             var evaluatedResults = new List<ExpressionEvaluationResult>();
+            // Descriptions of results that could not be used, for the error message below.
+            var skippedResults = new List<string>();
 
             var dataSourceToUpdate = this.dataSource.FirstOrDefault(d => d.ItemId == itemIdScope);
             int scopeIndex = 0;
@@ -242,17 +244,41 @@
                     resultToEvaluate.EvaluationResult = (string)evaluationResult;
                     evaluatedResults.Add(resultToEvaluate);
                 }
+                else
+                {
+                    // There can be more expressions than scopes, so the tag may be unknown.
+                    var skippedScope = scopeIndex < this.OriginalData.Count ? this.OriginalData[scopeIndex].Scope : string.Empty;
+                    skippedResults.Add(string.Format(
+                        "expression {0} ('{1}') returned {2}",
+                        scopeIndex + 1,
+                        skippedScope,
+                        evaluationResult?.GetType().FullName ?? "null"));
+                }
 
                 scopeIndex++;
             });
             var resultMapping = new DocXEvaluationResultMapping();
 
             var scopes = this.OriginalData.Select(d => d.Scope).ToList();
+            // Without a result for every scope the pairing below cannot be completed.
+            if (evaluatedResults.Count < scopes.Count)
+            {
+                var message = string.Format(
+                    "The template has {0} placeholders but only {1} usable expression results.",
+                    scopes.Count,
+                    evaluatedResults.Count);
+                if (skippedResults.Count > 0)
+                {
+                    message += " Left out: " + string.Join("; ", skippedResults) + ".";
+                }
+                throw new InvalidOperationException(message);
+            }
+
             for (int i=0; i < scopes.Count; i++)
             {
                 var scope = scopes[i];
                 var key = scope;
-                object value = NormalizeResult(evaluatedResults[i].EvaluationResult);
+                object value = NormalizeResult(evaluatedResults[i].EvaluationResult, key);
                 resultMapping.EvaluatedResults.Add(new DocxEvaluatedResults { Tag = key, TagValue = value });
             }
 
@@ -265,8 +291,9 @@
         /// loop result whose value is enumerable turns into a nested DocXEvaluationResultMapping,
         /// with each entry normalized recursively. A non-enumerable loop value is added as is, and
         /// other items are copied unchanged. Non-enumerable values are returned untouched.
-        /// </summary>
-        private object NormalizeResult(object value)
+        /// The tag is the one the value belongs to and is only used in error messages.
+        /// </summary>
+        private object NormalizeResult(object value, string tag)
         {
             if (value is string)
             {
@@ -289,9 +316,18 @@
                             while (loopData.MoveNext())
                             {
                                 // Loop data entries must be KeyValuePair<string, object> of tag
-                                // and value; any other entry type throws InvalidCastException.
-                                var scopesAndExpressionResultsLoopData = (KeyValuePair<string, object>)loopData.Current;
-                                var value2 = NormalizeResult(scopesAndExpressionResultsLoopData.Value);
+                                // and value; any other entry, null included, throws
+                                // InvalidCastException naming the enclosing tag.
+                                var loopEntry = loopData.Current;
+                                if (!(loopEntry is KeyValuePair<string, object>))
+                                {
+                                    throw new InvalidCastException(string.Format(
+                                        "Loop data of placeholder '{0}' must hold tag and value pairs, but an entry is {1}.",
+                                        tag,
+                                        loopEntry?.GetType().FullName ?? "null"));
+                                }
+                                var scopesAndExpressionResultsLoopData = (KeyValuePair<string, object>)loopEntry;
+                                var value2 = NormalizeResult(scopesAndExpressionResultsLoopData.Value, scopesAndExpressionResultsLoopData.Key);
                                 mappingData.EvaluatedResults.Add(new DocxEvaluatedResults { Tag = scopesAndExpressionResultsLoopData.Key, TagValue = value2 });
                             }
                             evaluatedListValues.Add(mappingData);
